The remote player's prefab and the local player's prefab come out of one long method that takes a flag. It tests that flag again and again, carries variables that stay null for one of the two, and returns halfway for the remote player. Anyone changing one prefab has to work out which lines also touch the other. Please rewrite it so that each prefab can be read on its own, with what they have in common kept in one place. Both must come out exactly as today: same hierarchy, components, names and values. Callers must notice nothing.

Build(bool local) makes two different things. Player() calls it with false and Client() calls it with true, and from then on each line belongs to both prefabs, to one of them, or to whichever the flag selects. The reader has to carry the value of local through the whole method to know what is being built.

The flag appears in several forms. It picks the root's name, it decides whether Player_Controller is added or controller is null, it is stored straight into isSingleton and hasCamera, it is inverted for isOtherPlayer, and it guards the camera block, the cameraRecoil assignment and the third-person block. These are all one decision, made over and over in slightly different spellings.

The awkward part is what this does to the variables. controller is null for a remote player, cameraRecoil is null for a remote player, and weaponParent starts as the head and is overwritten with the camera's transform when local is true. None of that is wrong today, because each null is only used where the flag makes it non-null. But for controller that safety rests on the position of the early return inside the if (!local) block, and not on anything the code states.

That early return is the real trap. Everything after it is for the local player only, yet nothing at that point says so; the lines simply continue at the method's normal indentation. Someone adding a component for both players near the end of the method would give it to the local one alone, and the remote prefab would silently lack it.

I see two ways out. One is to keep the single method and only pull the two guarded blocks into helpers. That shortens it but leaves the flag, the nulls and the early return in place. The other is to give each prefab its own builder on top of a common one. I take the second, since the difference between the prefabs is then visible in two short methods and the flag goes away from the building of the body altogether.

The common builder has to hand back quite a few things: the root, the body, the model, the head, the skin, and the components that later steps wire. WeaponRig already returns a tuple of three, so a tuple would be in keeping, but nine unnamed values taken apart at two call sites would be easy to mix up. A small private class with named fields reads better, and since it is nested and private it adds nothing to what other code can reach.

The three flag fields deserve care. It is tempting to write only the true ones and leave the others to their defaults, but I would then be relying on the initial values in ST_Local_Camera_Rig and Player_Movement, which still have to be checked. The present code sets isSingleton, hasCamera and isOtherPlayer for both players, so both builders keep setting all three, now as plain true or false.

Order matters more than it first seems. Components on one object probably wake and start in the order in which they were added, and the children of an object keep their creation order. Player_Controller is added right after Player_Movement today. In the new arrangement BuildLocal adds it as soon as the common part returns. The level component created in between goes on its own "Level" object, so Player_Controller still comes after Player_Movement on the body.

The same goes for the hierarchy. The camera chain is Pitch under the head, Tilt under Pitch, then "Main Camera" and "CinemachineCamera" under Tilt, and it has to exist before the weapon rig, since the local weapon hangs from the camera object. LocalCamera therefore returns that transform along with the recoil, and BuildLocal feeds the first into WeaponRig and stores the second in cameraRecoil. For the remote player the Animator still goes on the model after the weapon rig is made, because ThirdPersonModel needs the weapon's holder as the parent of Gun_3rdp.

One thing does move in time: the wiring of playerObject, health and movement now happens inside the common builder, before the weapon exists, so the "weapon" field is filled afterwards by each builder. Set takes an object, a field name and a value, and it is used here as plain assignment on an asset, so the order of those assignments should make no difference to the finished prefab.

Take Player() as an example. Today local is false, so the root is named "Player", controller and cameraRecoil are null, weaponParent stays the head, isSingleton and hasCamera get false, isOtherPlayer gets true, and the method returns from inside the third-person block. With the new lines BuildRemote asks for the common parts under the name "Player", writes false, false and true to the same three fields, parents the weapon to the head, adds the third-person model and returns the root. The result is the same, and no null is involved on the way.

Client() is the mirror case. Today local is true, the root is named "Client", isOtherPlayer gets false through the negation, and weaponParent is replaced by the camera's transform before WeaponRig runs. BuildLocal gives the name "Client", writes true, true and false, and passes the camera's transform directly. cameraRecoil, "rwo" and "hands" are then filled with the same objects as before, and the prediction, spectate, HUD and loot steps follow in the order they have now.

Outside this class only Player() and Client() lead to Build. The lobby object takes them as its playerPrefab and clientPrefab, and the offline scene instantiates Client(). Both keep their names, return type and cached field, so those callers compile and behave as they do now. The WeaponRig helper goes on receiving its own flag, because there the two cases differ in a few values and not in structure, so splitting it would only duplicate code.

A test should pin the outcome and not the shape of the code. It should walk both prefabs and compare child names in order and component types in order on each object with a listing taken before the rewrite. On top of that it should check the three flag fields for each prefab, that "WeaponHolder" sits under Head_Target for the remote player and under "Main Camera" for the local one, that only the client has a Player_Controller, and that PlayerObject's weapon is set in both, since that assignment is now written twice and is the easiest one to lose.

@@ -25,12 +25,12 @@
         static StatClass_SO statClass;
 
         /// <summary>The prefab of LobbyObject.playerPrefab: a root whose child "Player" is a remote player (third-person model).</summary>
-        public static GameObject Player() => player ??= Build(false);
+        public static GameObject Player() => player ??= BuildRemote();
 
         /// <summary>The prefab of LobbyObject.clientPrefab: the same "Player" child driven by Player_Controller, plus its camera
         /// rig, prediction ("Player_Network"), spectator camera ("Player_Spectate") and HUD ("HUD": health, ammo, dash, zone,
         /// win and loss panels; Player_UI_Manager finds "Player" and "Player_Spectate" as its siblings).</summary>
-        public static GameObject Client() => client ??= Build(true);
+        public static GameObject Client() => client ??= BuildLocal();
 
         /// <summary>
         /// The scene's in-game UI under the canvas: "InGameUI" (InGameUIManager: alive bar and count, kill feed, alerts),
@@ -62,10 +62,38 @@
             Set(toggle, "objects", new[] { root });
         }
 
-        static GameObject Build(bool local)
+        /// <summary>The parts that both prefabs have, for BuildRemote and BuildLocal to add their own to.</summary>
+        class SharedParts
+        {
+            public GameObject root, body, model;
+            public Transform head;
+            public SkinnedMeshRenderer skin;
+            public PlayerObject playerObject;
+            public Player_Health health;
+            public Player_Movement movement;
+            public ST_Local_Camera_Rig rig;
+        }
+
+        /// <summary>A remote player: the shared parts, a rig without a camera, and the third-person model with its weapon.</summary>
+        static GameObject BuildRemote()
+        {
+            var shared = BuildShared("Player");
+            Set(shared.rig, "isSingleton", false);
+            Set(shared.rig, "hasCamera", false);
+            Set(shared.movement, "isOtherPlayer", true);
+
+            var (rangedWeapon, weaponController, hands) = WeaponRig(shared.head, shared.body.transform, false);
+            Set(shared.playerObject, "weapon", rangedWeapon);
+            ThirdPersonModel(shared, weaponController, hands);
+            return shared.root;
+        }
+
+        /// <summary>The body, model, nickname and camera rig of either prefab, wired together. The weapon, and the fields that
+        /// tell a local player from a remote one, are left to the caller.</summary>
+        static SharedParts BuildShared(string name)
         {
             int layer = LayerMask.NameToLayer(DamageableLayer);
-            var root = GameObject.CreateAsset(local ? "Client" : "Player");
+            var root = GameObject.CreateAsset(name);
 
             // "Player": the body that moves. Its trigger capsule is what zones, doors, decals and enemy bullets meet
             // (they compare the collider's object with Player_Health's or Player_Movement's); the solid capsule on
@@ -82,7 +110,6 @@
             var presence = body.AddComponent<CapsuleCollider>();
             presence.isTrigger = true;
             var movement = body.AddComponent<Player_Movement>();
-            var controller = local ? body.AddComponent<Player_Controller>() : null;
 
             // The level sits on its own object, as PlayerLevel expects.
             var level = Part("Level", body.transform).AddComponent<PlayerLevel>();
@@ -107,44 +134,10 @@
             // player's turns its model with the view that the server sends.
             var rig = Part("CameraRig", root.transform).AddComponent<ST_Local_Camera_Rig>();
             rig.body = model.transform;
-            Set(rig, "isSingleton", local);
-            Set(rig, "hasCamera", local);
-
-            Transform weaponParent = head.transform;
-            ProceduralRecoil cameraRecoil = null;
-            if (local)
-            {
-                // The camera follows the head (as the Cinemachine camera tracks Head_Target) and the model's yaw.
-                var pitch = Part("Pitch", head.transform);
-                var tilt = Part("Tilt", pitch.transform);
-                var cameraObject = Part("Main Camera", tilt.transform);
-                cameraObject.tag = "MainCamera";
-                var camera = cameraObject.AddComponent<Camera>();
-                cameraObject.AddComponent<CinemachineBrain>();
-                var vcamObject = Part("CinemachineCamera", tilt.transform);
-                var vcam = vcamObject.AddComponent<CinemachineCamera>();
-                var fov = vcamObject.AddComponent<CM_Fov_Override>();
-                var recomposer = vcamObject.AddComponent<CinemachineRecomposer>();
-                var recoil = vcamObject.AddComponent<ProceduralRecoil>();
-                Set(recoil, "isCamRecoil", true);
-                Set(recoil, "recomposer", recomposer);
-                recoil.rotMultiplier = new Vector3(-1f, 0.5f, 0.5f);
-                cameraRecoil = recoil;
-                rig.mainCamera = camera;
-                rig.virtualCamera = vcam;
-                rig.pitchPivot = pitch.transform;
-                rig.tiltPivot = tilt.transform;
-                rig.fovExt = fov;
-                weaponParent = cameraObject.transform;
-            }
-
-            var (rangedWeapon, weaponController, hands) = WeaponRig(weaponParent, body.transform, local);
-            if (local) Set(rangedWeapon, "cameraRecoil", cameraRecoil);
 
             Set(playerObject, "movement", movement);
             Set(playerObject, "stats", stats);
             Set(playerObject, "health", health);
-            Set(playerObject, "weapon", rangedWeapon);
             Set(playerObject, "nickname", billboard);
             Set(playerObject, "model", skin);
 
@@ -155,33 +148,78 @@
             Set(movement, "maskGround", (LayerMask)(Physics.DefaultRaycastLayers & ~(1 << layer)));
             Set(movement, "cameraHandler", rig);
             Set(movement, "stats", stats);
-            Set(movement, "isOtherPlayer", !local);
-
-            if (!local)
+            return new SharedParts
             {
-                // Third-person model: animator, mesh and colour, and the held weapon's model.
-                var animator = model.AddComponent<Animator>();
-                Set(movement, "animator", animator);
-                var swapper = model.AddComponent<PlayerMeshSwapper>();
-                swapper.plrMeshes = new List<PlayerMesh>
-                {
-                    new PlayerMesh { id = "Mesh_A", mesh = new Mesh { name = "Mesh_A" }, materials = new[] { new Material((Shader)null) { name = "Mesh_A" } } },
-                    new PlayerMesh { id = "Mesh_B", mesh = new Mesh { name = "Mesh_B" }, materials = new[] { new Material((Shader)null) { name = "Mesh_B" } } },
-                };
-                Set(swapper, "currentMeshId", "Mesh_A");
-                Set(swapper, "skndMesh", skin);
-                var gun = Part("Gun_3rdp", hands.transform).AddComponent<MeshRenderer>();
-                gun.material = new Material((Shader)null) { name = "Tank" };
-                var switcher = model.AddComponent<Player3rdp_WeaponSwitch>();
-                Set(switcher, "weaponModelsList", new List<WeaponModelAnim> { new WeaponModelAnim { weaponID = WeaponID, modelObject = gun.gameObject } });
-                Set(switcher, "defaultWeaponID", WeaponID);
-                Set(switcher, "controller", weaponController);
-                Set(switcher, "plrAnimator", animator);
-                return root;
-            }
-
+                root = root, body = body, model = model, head = head.transform, skin = skin,
+                playerObject = playerObject, health = health, movement = movement, rig = rig,
+            };
+        }
+
+        /// <summary>The third-person model of a remote player: animator, mesh and colour, and the held weapon's model.</summary>
+        static void ThirdPersonModel(SharedParts shared, WeaponController_Online weaponController, GameObject hands)
+        {
+            var animator = shared.model.AddComponent<Animator>();
+            Set(shared.movement, "animator", animator);
+            var swapper = shared.model.AddComponent<PlayerMeshSwapper>();
+            swapper.plrMeshes = new List<PlayerMesh>
+            {
+                new PlayerMesh { id = "Mesh_A", mesh = new Mesh { name = "Mesh_A" }, materials = new[] { new Material((Shader)null) { name = "Mesh_A" } } },
+                new PlayerMesh { id = "Mesh_B", mesh = new Mesh { name = "Mesh_B" }, materials = new[] { new Material((Shader)null) { name = "Mesh_B" } } },
+            };
+            Set(swapper, "currentMeshId", "Mesh_A");
+            Set(swapper, "skndMesh", shared.skin);
+            var gun = Part("Gun_3rdp", hands.transform).AddComponent<MeshRenderer>();
+            gun.material = new Material((Shader)null) { name = "Tank" };
+            var switcher = shared.model.AddComponent<Player3rdp_WeaponSwitch>();
+            Set(switcher, "weaponModelsList", new List<WeaponModelAnim> { new WeaponModelAnim { weaponID = WeaponID, modelObject = gun.gameObject } });
+            Set(switcher, "defaultWeaponID", WeaponID);
+            Set(switcher, "controller", weaponController);
+            Set(switcher, "plrAnimator", animator);
+        }
+
+        /// <summary>The local player's camera: it follows the head (as the Cinemachine camera tracks Head_Target) and the
+        /// model's yaw. Returns the camera's transform, which holds the weapon, and the camera's recoil.</summary>
+        static (Transform, ProceduralRecoil) LocalCamera(Transform head, ST_Local_Camera_Rig rig)
+        {
+            var pitch = Part("Pitch", head);
+            var tilt = Part("Tilt", pitch.transform);
+            var cameraObject = Part("Main Camera", tilt.transform);
+            cameraObject.tag = "MainCamera";
+            var camera = cameraObject.AddComponent<Camera>();
+            cameraObject.AddComponent<CinemachineBrain>();
+            var vcamObject = Part("CinemachineCamera", tilt.transform);
+            var vcam = vcamObject.AddComponent<CinemachineCamera>();
+            var fov = vcamObject.AddComponent<CM_Fov_Override>();
+            var recomposer = vcamObject.AddComponent<CinemachineRecomposer>();
+            var recoil = vcamObject.AddComponent<ProceduralRecoil>();
+            Set(recoil, "isCamRecoil", true);
+            Set(recoil, "recomposer", recomposer);
+            recoil.rotMultiplier = new Vector3(-1f, 0.5f, 0.5f);
+            rig.mainCamera = camera;
+            rig.virtualCamera = vcam;
+            rig.pitchPivot = pitch.transform;
+            rig.tiltPivot = tilt.transform;
+            rig.fovExt = fov;
+            return (cameraObject.transform, recoil);
+        }
+
+        /// <summary>The local player: the shared parts driven by Player_Controller, the camera that holds the weapon,
+        /// prediction, spectator camera, HUD and loot.</summary>
+        static GameObject BuildLocal()
+        {
+            var shared = BuildShared("Client");
+            var root = shared.root;
+            var controller = shared.body.AddComponent<Player_Controller>();
+            Set(shared.rig, "isSingleton", true);
+            Set(shared.rig, "hasCamera", true);
+            Set(shared.movement, "isOtherPlayer", false);
+
+            var (cameraTransform, cameraRecoil) = LocalCamera(shared.head, shared.rig);
+            var (rangedWeapon, _, hands) = WeaponRig(cameraTransform, shared.body.transform, true);
+            Set(rangedWeapon, "cameraRecoil", cameraRecoil);
+            Set(shared.playerObject, "weapon", rangedWeapon);
             Set(controller, "rwo", rangedWeapon);
-            Set(health, "hands", hands);
+            Set(shared.health, "hands", hands);
 
             // Prediction: Player_Controller finds "Player_Network"; it needs a child "Canvas" (network debug text, shown
             // with the "Network info" action) and the two server position markers.
@@ -197,13 +235,13 @@
             Set(prediction, "showServPos", serverPos.transform);
             Set(prediction, "showServPosRaw", serverPosRaw.transform);
             Set(prediction, "debugUI", debugCanvas);
-            Set(movement, "playerPrediction", prediction);
+            Set(shared.movement, "playerPrediction", prediction);
 
             var spectateObject = Part("Player_Spectate", root.transform);
             spectateObject.AddComponent<CinemachineCamera>();
             var spectate = spectateObject.AddComponent<Player_Spectate>();
 
-            Hud(root.transform, health, model.transform, spectate);
+            Hud(root.transform, shared.health, shared.model.transform, spectate);
             // Loot: hotbar, interaction, stat inventory and panel, explosive and heal stocks, level bar (LootAssets).
             LootAssets.PlayerParts(root.transform);
             return root;
